Saving a card from the edit window rolls back changes made since the window opened. The save request is built from the copy of the card taken when the window opened. Any newer state is lost: files shared or removed, notes edited, or a rename or new due date by another employee. The request also carries that old version number. So a Save after sharing a file in the same window can conflict or drop the file. Saving should start from the latest known card and overwrite only the fields the user actually changed in this window. A brand-new card still takes every field.

The problem is the base that Save works from. Save copies `original` with Json.Copy and writes every edited field onto that copy: title, lane, assignees, priority, due date, completion flag and team comment. `original` is captured once in the constructor and never refreshed. Everything else on the card keeps the values it had when the window opened. That includes the file list, the saved comments, personal progress and the Version.

The window itself changes the card while it stays open. Lane picks, edits to saved notes and file shares each go to main.Execute right away, and those requests probably raise the card's version on the server. The form already learns about such changes: Updated follows the card's lane into `knownList` and re-renders the lists from Current(). Save ignores all of this except the lane.

Take a card opened at Version 3. The user shares a file, which probably takes the card to Version 4 with one more attachment, then changes the priority and presses Save. Today the request carries Version 3 and the attachment list from Version 3. The save is either rejected as stale or the new attachment is overwritten away.

Concurrent edits by others have the same problem. Someone renames the card from "A" to "B" while this window is open. The user here only changes the priority. Today `next.Title` is set to the title box text, still "A", and the rename is reverted.

One fix would be to keep `original` fresh by replacing it in Updated. But `original.Version == 0` is how the form tells a new card from a saved one. The field comment also treats `original` as "the card as passed in". I would rather leave it alone and build the request from Current() at the moment of saving. Current() already falls back to `original` when the card is not on any board, so a never-saved card gets exactly the same base as before.

Basing the request on Current() alone would still write every control's value, and stale control text would still overwrite other people's edits. So the form also needs to know what it showed. I will take a snapshot of the field values right after the controls are built, at the end of the constructor. One helper will read the title, the due date formatted as yyyy-MM-dd or empty, the priority text, the team comment and the selected names. The snapshot and the values at save time both go through that helper, so the comparison cannot disagree about formatting.

Snapshotting the control values rather than the card's raw values matters for two fields. The due string may not parse, in which case the picker starts cleared. The priority may also not be one of the items. In both cases comparing against the card's raw string would count an untouched field as changed.

In Save, a saved card then takes a field from the controls only when its current value differs from the snapshot. Otherwise the field keeps the value from Current().

For the Version 3 example, the request now carries Version 4, the attachment list from Current() and the new priority. For the rename example, the title box still equals the snapshot "A", so `next.Title` stays "B".

Some cases need care. A new card must behave exactly as today, including the due date being written as an empty string rather than a null from the defaults, so I treat Version 0 as "every field changed". The lane logic stays as it is: `knownList` already tracks the current lane, and an explicit target still wins.

`Complete` is still derived from the final ListId. The comparison for assignees uses the selected names in order, and `Assignments.Set` still receives `assignee.SelectedNames` as before, so its parameter type does not matter.

A read-only team comment can never differ from its snapshot. It now keeps whatever the current card holds instead of resending the old text.

Fields the user did change are still written over whatever others did, which is an ordinary last-writer-wins rule for that field. The version sent is now the current one, so the form no longer trips over its own earlier requests.

Two comments need fixing. The field comment claims `original` supplies the Version for requests, and the save comments need to say which copy is the base.

A test should open a saved card, simulate another update to its title, priority and files in main.State, change only one field in the form, and save. It should check that the request carries the current Version and Files, the other person's title, and the new value of the changed field. A second case should save a new card untouched and confirm Due is "" and the lane is todo.

@@ -22,9 +22,10 @@
 public class CardForm : Form
 {
     /// <summary>
-    /// original keeps the card as passed in and supplies its Id and Version to every request;
-    /// pendingNotes collects notes added in this window, which are sent only as part of the save
-    /// request.
+    /// original keeps the card as passed in; it supplies the Id for every request and its Version
+    /// tells whether the card was ever saved, while the save request itself is built on the latest
+    /// copy from Current(). pendingNotes collects notes added in this window, which are sent only
+    /// as part of the save request.
     /// </summary>
     private readonly MainForm main; private readonly Board board; private Card original; private readonly List<Note> pendingNotes = new();
     /// <summary>
@@ -32,6 +33,11 @@
     /// id the form believes the card is in, and a save with no explicit target keeps it.
     /// </summary>
     private string notesSig = "", filesSig = "", workSig = "", knownList = "";
+    /// <summary>
+    /// The field values the window showed when it opened; a saved card's request overwrites only
+    /// the fields whose values differ from these at save time.
+    /// </summary>
+    private (string Title, string Due, string Priority, string Comment, string[] People) shown;
     private FlowLayoutPanel working = null!; private readonly Dictionary<string, StatusChip> chips = new();
     private TextBox title = null!, comment = null!;
     private MemberPicker assignee = null!;
@@ -251,6 +257,8 @@
         // Unsubscribing keeps state updates from reaching a closed form, and cancelling stops
         // downloads that would otherwise write status into disposed controls.
         FormClosed += (_, _) => { main.StateUpdated -= Updated; downloads.Cancel(); downloads.Dispose(); };
+        // Snapshot the fields as first shown, after every control has its initial value.
+        shown = Fields();
         RenderNotes(); RenderFiles(); RenderWorking();
     }
 
@@ -259,6 +267,12 @@
     /// found, for example for a card that was never saved.
     /// </summary>
     Card Current() => main.State.Boards.SelectMany(x => x.Cards).FirstOrDefault(x => x.Id == original.Id) ?? original;
+    /// <summary>
+    /// Reads the editable fields in the form they are saved in, so the opening snapshot and the
+    /// values at save time compare like for like; the due date is yyyy-MM-dd or empty.
+    /// </summary>
+    (string Title, string Due, string Priority, string Comment, string[] People) Fields() =>
+        (title.Text, due.HasValue ? due.Value.ToString("yyyy-MM-dd") : "", priority.Text, comment.Text, assignee.SelectedNames.ToArray());
     async Task Pick(string role)
     {
         // Unsaved cards have no lane to change, so picking a chip does nothing.
@@ -478,14 +492,22 @@
         try
         {
             if (original.Version == 0) target = "todo";
-            var next = Json.Copy(original);
-            next.Title = title.Text; next.ListId = target == null ? knownList : Workflow.LaneFor(board, target).Id;
-            // The due date is stored as yyyy-MM-dd, or as an empty string when the picker is
+            // The request starts from the latest copy of the card, so files, notes, progress and
+            // the version changed since the window opened, here or by others, are not rolled back.
+            var next = Json.Copy(Current());
+            // A new card takes every field; a saved card takes only the fields changed in this
+            // window and keeps the current values of the rest.
+            bool all = original.Version == 0; var edited = Fields();
+            if (all || edited.Title != shown.Title) next.Title = edited.Title;
+            next.ListId = target == null ? knownList : Workflow.LaneFor(board, target).Id;
+            if (all || !edited.People.SequenceEqual(shown.People)) Assignments.Set(next, assignee.SelectedNames);
+            if (all || edited.Priority != shown.Priority) next.Priority = edited.Priority;
+            // A changed due date is stored as yyyy-MM-dd, or as an empty string when the picker is
             // cleared.
-            Assignments.Set(next, assignee.SelectedNames); next.Priority = priority.Text; next.Due = due.HasValue ? due.Value.ToString("yyyy-MM-dd") : "";
+            if (all || edited.Due != shown.Due) next.Due = edited.Due;
             // Any "done" lane completes the task, whatever its custom name.
             next.Complete = Workflow.RoleOf(board, next.ListId) == "done";
-            next.TeamComment = comment.Text;
+            if (all || edited.Comment != shown.Comment) next.TeamComment = edited.Comment;
             // The queued notes go with the card in one request, as a snapshot list.
             await main.Execute(new() { Op = "save", BoardId = board.Id, Card = next, PendingNotes = pendingNotes.ToList() });
             // The form closes only after Execute succeeds; on failure the error is shown and the
